The Remove Folder Password dialog gives no help in typing the password correctly. The box shows only asterisks, so a slip or a forgotten Caps Lock goes unnoticed, and the wrong text is handed on as the password once OK is pressed. Users should be able to look at what they have typed and mask it again, and should be told while Caps Lock is on. The text must stay masked until they ask otherwise. The dialog may grow taller and gain a tab stop, but what callers read from it must stay the same.

The dialog asks for one thing, a password, and the box it is typed into has PasswordChar set to an asterisk for its whole life. Below it sit only OK and Cancel, each closing the form through its DialogResult. Between the typing and the closing, nothing tells the user whether the characters are the intended ones.

A concrete case shows the cost. With Caps Lock on, someone typing Secret1 actually enters sECRET1. At present the box shows seven asterisks, exactly what the correct entry would show, and OK closes the dialog with the wrong text. The password is going to be used to take protection off a folder, so a wrong entry probably fails somewhere later, away from the place where it could have been corrected.

Two things cause such mistakes: characters that cannot be checked, and a keyboard state that cannot be noticed. I want to deal with both in the dialog itself. A check box reveals the text on request, and a short line of text appears while Caps Lock is on. They serve one purpose, so I treat them as one feature.

For the same input, the new form shows "Caps Lock is on" as soon as the dialog is active, before the first character. If the user types anyway and ticks the box, the seven asterisks become sECRET1 and the error is plain. Unticking brings the asterisks back. Nothing in this touches the Text of the box, so whoever reads the password gets sECRET1 in both versions if the user insists on it.

The toggle works by setting PasswordChar. Windows Forms takes the null character to mean that no mask applies, so the handler assigns that when the box is ticked and the asterisk when it is not. The asterisk is then needed in two places, at set-up and when masking again, so I give it a single private constant. If the forms designer ever writes the literal back into the set-up code, the value is still the same and nothing breaks.

The check box starts unticked, which is the default for a CheckBox, and the text box starts with the mask. The two agree from the beginning without any extra call, and a user who never touches the check box sees asterisks as today. If one instance of the form is displayed a second time, the choice made on it stands, which seems natural for a dialog that is being repeated.

For the Caps Lock line, the form already has an ErrorProvider that looks tempting, but I leave it alone. It is public precisely so that code outside can set an error against the box, and I know that the storage control calls Dispose on it. A hint that shared it could overwrite a caller's message or depend on a component that has already been disposed. A separate label has neither problem.

The next question is when to refresh the label. Listening only to the text box would miss a press of Caps Lock while the focus is on the check box or a button, and the hint would then be wrong until some later key. Setting KeyPreview on the form lets its own OnKeyUp see keys whichever control has the focus. A timer would also work, but it polls for something that key events already report.

Key events are not enough alone, because Caps Lock can already be on when the dialog opens, or can change while another window is in front. OnActivated covers both, since it runs when the form is first activated and whenever it comes back to the foreground. Both overrides call the base method first, so any handlers attached to the events still run, and both then use one small method that reads the state afresh. Keeping no copy of the state means it cannot drift.

IsKeyLocked is a static method that the form inherits from Control, and it accepts Keys.CapsLock, so no native call and no new import is needed. The label's Visible simply follows its result. The label starts hidden, so it does not flash up with the wrong message before the first activation.

Room has to be made. The buttons stand at a vertical position of 46 in a client area 78 high, which leaves no space for two more rows. I move both buttons down by 32 to 78 and raise the client height by the same amount to 110, so the margin beneath them is unchanged. The check box sits at 37 and the label at 57, both in line with each other at 112. The label's row is reserved even while it is hidden, so the buttons do not jump when Caps Lock is pressed.

The tab order should follow what the eye sees. The check box comes right after the password box with index 1, OK moves to 2 and Cancel to 3. The caption label moves from 3 to 4 so that it does not share an index with Cancel, and the hint takes 5. Labels do not take the focus, so the only difference at the keyboard is one extra stop between the box and OK.

For callers the contract is intact. The storage control creates the form with no arguments, reads txtPassword.Text and adds Password to a parameter list, and every one of those members keeps its name, type and meaning. The DialogResult values on the buttons stay too. The opening comment speaks of a masked box without qualification, which stops being true, so it has to mention the reveal option and the hint.

A test can create the form, put sECRET1 into txtPassword, and check that PasswordChar is the asterisk, becomes the null character once the box is ticked, and is the asterisk again after it is cleared, with the text and Password equal to sECRET1 throughout. The Caps Lock part depends on the real keyboard, so I would check it by hand: open the dialog with the lock on, then switch it off and on with the focus on each control in turn, and once more while another window is active.

@@ -1,7 +1,7 @@
 /*
- * A fixed, centred dialog with a masked password box and OK and Cancel buttons that close it
- * through their DialogResult values; the caller shows it modally, checks the result and then reads
- * Password.
+ * A fixed, centred dialog with a password box that is masked until "Show password" is ticked, a
+ * hint that appears while Caps Lock is on, and OK and Cancel buttons that close it through their
+ * DialogResult values; the caller shows it modally, checks the result and then reads Password.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +22,12 @@
         private System.Windows.Forms.Label lblPassword;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.CheckBox chkShowPassword;
+        private System.Windows.Forms.Label lblCapsLock;
+        /// <summary>
+        /// Shown in place of each typed character while the password is masked.
+        /// </summary>
+        private const char MaskChar = '*';
         /// <summary>
         /// Public, like errorProvider1 below, so code outside the form can reach the box directly
         /// and set an error against it.
@@ -61,6 +67,8 @@
             this.lblPassword = new System.Windows.Forms.Label();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.chkShowPassword = new System.Windows.Forms.CheckBox();
+            this.lblCapsLock = new System.Windows.Forms.Label();
             this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
             // 
@@ -69,7 +77,7 @@
             this.txtPassword.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.txtPassword.Location = new System.Drawing.Point(112, 13);
             this.txtPassword.Name = "txtPassword";
-            this.txtPassword.PasswordChar = '*';
+            this.txtPassword.PasswordChar = MaskChar;
             this.txtPassword.Size = new System.Drawing.Size(196, 20);
             this.txtPassword.TabIndex = 0;
             // 
@@ -79,17 +87,17 @@
             this.lblPassword.Location = new System.Drawing.Point(44, 13);
             this.lblPassword.Name = "lblPassword";
             this.lblPassword.Size = new System.Drawing.Size(59, 13);
-            this.lblPassword.TabIndex = 3;
+            this.lblPassword.TabIndex = 4;
             this.lblPassword.Text = "Password :";
             // 
             // btnOk
             // 
             this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOk.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.btnOk.Location = new System.Drawing.Point(182, 46);
+            this.btnOk.Location = new System.Drawing.Point(182, 78);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(56, 23);
-            this.btnOk.TabIndex = 1;
+            this.btnOk.TabIndex = 2;
             this.btnOk.Text = "OK";
             this.btnOk.UseVisualStyleBackColor = true;
             // 
@@ -97,16 +105,37 @@
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.btnCancel.Location = new System.Drawing.Point(244, 46);
+            this.btnCancel.Location = new System.Drawing.Point(244, 78);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(59, 23);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
             // errorProvider1
             // 
             this.errorProvider1.ContainerControl = this;
+            // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.AutoSize = true;
+            this.chkShowPassword.Location = new System.Drawing.Point(112, 37);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Size = new System.Drawing.Size(101, 17);
+            this.chkShowPassword.TabIndex = 1;
+            this.chkShowPassword.Text = "Show password";
+            this.chkShowPassword.UseVisualStyleBackColor = true;
+            this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+            // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.AutoSize = true;
+            this.lblCapsLock.Location = new System.Drawing.Point(112, 57);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Size = new System.Drawing.Size(85, 13);
+            this.lblCapsLock.TabIndex = 5;
+            this.lblCapsLock.Text = "Caps Lock is on";
+            this.lblCapsLock.Visible = false;
             // 
             // frmremovePassword
             // 
@@ -114,13 +143,16 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoSize = true;
             this.BackColor = System.Drawing.SystemColors.ControlLight;
-            this.ClientSize = new System.Drawing.Size(315, 78);
+            this.ClientSize = new System.Drawing.Size(315, 110);
             this.ControlBox = false;
+            this.Controls.Add(this.lblCapsLock);
+            this.Controls.Add(this.chkShowPassword);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.txtPassword);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+            this.KeyPreview = true;
             this.MinimizeBox = false;
             this.Name = "frmremovePassword";
             this.ShowInTaskbar = false;
@@ -133,6 +165,41 @@
         #endregion
 
         /// <summary>
+        /// Reveals the typed password while the box is ticked and masks it again when it is not.
+        /// </summary>
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // The null character tells the text box to use no mask.
+            txtPassword.PasswordChar = chkShowPassword.Checked ? '\0' : MaskChar;
+        }
+
+        /// <summary>
+        /// Caps Lock may be on already, or may have changed while another window was active.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            UpdateCapsLockHint();
+        }
+
+        /// <summary>
+        /// KeyPreview is set, so this runs whichever control has the focus.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            UpdateCapsLockHint();
+        }
+
+        /// <summary>
+        /// A label of its own, because errorProvider1 belongs to the code that shows the form.
+        /// </summary>
+        private void UpdateCapsLockHint()
+        {
+            lblCapsLock.Visible = IsKeyLocked(Keys.CapsLock);
+        }
+
+        /// <summary>
         /// Trimmed, as in frmPassword.
         /// </summary>
         public string Password
